When several rocks or crystals are due to leave their list in the same update, some are passed over until a later one. Rocks whose immunity runs out together become active in dribs and drabs, crystals that expire together vanish at different times, and a player touching several crystals collects only some of them per check. A crystal can also go to a later player although an earlier one is touching it. Every due entry should be handled in the same call, in list order, with a contested crystal going to the first qualifying player. Thresholds and power awards stay as they are.

The common cause is simple. Three loops walk a list by a rising index and take entries out of that list as they go. When the entry at index i is removed, every later entry moves down one, so the neighbour that stood at i + 1 now stands at i. The loop then moves on to i + 1, and that neighbour gets no turn in this pass. Nothing fails loudly, because the entry is picked up in some later call. The result is a delay that depends on list position alone.

The spawn queue shows it most plainly. A rock whose ImmunityTimer is above 120 is added to rocks and removed from spawnQueue, and the index is left as it is. Rocks spawned as one wave probably carry the same timer value, so they all become due together, which is exactly the case where adjacent entries are removed in one pass. A single rock coming due on its own loses nothing unless another rock stands behind it, in which case that one misses its turn.

Take five queued rocks A, B, C, D and E that all become due in the same call. Under the present lines A is promoted at index 0, B slides into index 0, and index 1 now holds C. C goes, D slides into index 1, and index 2 holds E, which goes too. So A, C and E become active while B and D wait. The next call promotes B and passes over D, and D needs a third call. If the index steps back after each removal, all five are promoted in one call, in the order A to E.

That delay matters in play. The beam laser takes its strength off rockManager.Rocks[i].HitPoints, so a rock still held in the queue is not a target for it, and the weapon collision code reads rockManager.Rocks as well. A rock that should be active but is not is a rock the player cannot shoot. It lasts only a call or two for a small group, but it grows with the size of the wave, and its cause has nothing to do with the rules of the game.

The expiry of crystals has the same shape. A crystal with TimeAlive over 600 is removed with RemoveAt(i), and the one behind it is passed over. If the loop also ages each crystal, as it probably does, the neighbour misses a step of ageing too, so it outlives its limit by a little even when it was not yet due. Two crystals dropped in the same call should disappear in the same call, and today the second lasts at least one call longer.

The collection check is the worst of the three, because there the shift happens inside the inner loop over players. Once a player has collected the crystal at index i, the inner loop carries on with the next player, but crystals[i] is by now a different crystal. The later players are tested against the neighbour, the earlier ones are not, and then the outer index moves past it. The i < crystals.Count test exists only because the list can shrink under that inner loop. It prevents an out of range read and leaves the skipping untouched.

With one player this loses time. Say three crystals each overlap that player by 20 by 16 pixels, an area of 320, which is above the limit of 300. The first is collected at index 0, the second slides into index 0, and index 1 holds the third, which is collected as well. The middle crystal stays on the field until the next check. With the corrected loop the player is awarded all three at once, and the list is empty afterwards.

With two players it also decides who gets what. Suppose a yellow crystal stands ahead of a green one, player 0 overlaps both by 20 by 20, and player 1 overlaps only the green one by the same amount. Player 0 takes the yellow crystal, the green one becomes crystals[0], and the inner loop then tests player 1 against it, so player 1 takes it. Had the green crystal stood alone, player 0 would have had it. The rule for a contested crystal is therefore first player in array order, except straight after another pickup. I want that exception gone.

For the two loops in Update, stepping the index back after the removal is the smallest correct remedy. Walking the lists from the end would also avoid the skipping, but it would add the promoted rocks to rocks in reverse, and the order of that list decides the order in which rocks are visited later. I prefer a wave to arrive in the order it was queued. Since the index is known, spawnQueue can use RemoveAt(i) as well, which says directly which entry leaves and spares a search.

For the collection check, a step back on its own is not enough. The inner loop must also stop as soon as the crystal is taken, otherwise later players would be tested against whatever slid into its place, or against a negative index if the first crystal was taken. Adding both inside a block nested this deeply is easy to misread. I would separate the two questions instead: which player qualifies for this crystal, and what that player receives. The outer loop then only has to award, remove and step back.

The search for a collector keeps the present conditions as they stand: null players are passed over, the rectangles must intersect, and the overlap must be more than 300. An overlap of 15 by 20, exactly 300, still does not collect. It returns as soon as a player qualifies, or -1 if none does, so it always looks at one fixed crystal and the bounds test inside the player loop has no more work to do. The award keeps the same five colors, each mapped to the slot it raises today.

Termination is worth a thought, since an index that moves backwards can make a loop run forever. Here every step back goes with exactly one removal, so each turn either advances past an entry or makes the list one shorter. Removing the last entry leaves the index equal to the count after the increment, and the loop ends. Removing the only entry takes the index to -1 and then to 0, with the count at 0, which ends it too.

Callers need no change. The main game calls CheckPlayerToCrystal(playerManager) and Update(boundaryRectangle, disallowedColors), and both signatures stay. What they can notice is the timing: a wave turns active together, crystals of equal age expire together, and one player may gain several power increments in a single check. I assume IncrementPower copes with being called several times in a row, since two pickups in one check are already possible today, but it should be confirmed. The summaries of both methods should state these guarantees, so that the index handling is not dropped later.

A test for the queue can spawn several rocks through NewRock with a fixed position and zero velocity, as the rule tests already do, and call Update until the first one shows up in Rocks. At that point all of them should be there, in the order they were queued. For collection, the useful cases are three crystals under one player, all gone after one check, and the yellow and green pair with two players, where player 0 must receive both. A crystal with an overlap of exactly 300 should stay. How easily a PlayerManager can be set up for that still has to be checked.

@@ -262,6 +262,34 @@
         }
 
         /// <summary>
+        /// Increments the power slot matching the crystal's color for the player at playerIndex.
+        /// The crystal stays in the list; the caller removes it.
+        /// </summary>
+        private void AwardCrystal(PlayerManager playerManager, int playerIndex, Crystal crystal)
+        {
+            if (crystal.Color == Color.White)
+            {
+                playerManager.Players[playerIndex].IncrementPower(Slot.White);
+            }
+            else if (crystal.Color == Color.Green)
+            {
+                playerManager.Players[playerIndex].IncrementPower(Slot.Green);
+            }
+            else if (crystal.Color == Color.Yellow)
+            {
+                playerManager.Players[playerIndex].IncrementPower(Slot.Yellow);
+            }
+            else if (crystal.Color == Color.Red)
+            {
+                playerManager.Players[playerIndex].IncrementPower(Slot.Red);
+            }
+            else if (crystal.Color == Color.Blue)
+            {
+                playerManager.Players[playerIndex].IncrementPower(Slot.Blue);
+            }
+        }
+
+        /// <summary>
         /// Clamps the drop point into X 128..2432 and Y 72..1368, so a crystal from a rock past the
         /// edge still lands inside that range.
         /// </summary>
@@ -314,7 +342,8 @@
         /// Order within one call: update active rocks, update the queue and promote rocks past 120
         /// immunity updates, age the crystals and spin the light, split dead rocks, then respawn
         /// rocks that left the boundary. Pieces added by a split are also visited by the boundary
-        /// loop in the same call.
+        /// loop in the same call. Every queued rock and every crystal gets its turn once per call,
+        /// even when the entry before it leaves the list, so entries due together leave together.
         /// </summary>
         public void Update(Rectangle boundaryRectangle, Color[] disallowedColors)
         {
@@ -330,7 +359,9 @@
                 if (spawnQueue[i].ImmunityTimer > 120)
                 {
                     rocks.Add(spawnQueue[i]);
-                    spawnQueue.Remove(spawnQueue[i]);
+                    spawnQueue.RemoveAt(i);
+                    // The next queued rock has moved into index i; step back so it is not skipped.
+                    i--;
                 }
             }
 
@@ -347,6 +378,8 @@
                 if (crystals[i].TimeAlive > 600)
                 {
                     crystals.RemoveAt(i);
+                    // The next crystal has moved into index i; step back so it is not skipped.
+                    i--;
                 }
             }
             for (int i = 0; i < rocks.Count; i++)
@@ -438,51 +471,20 @@
         /// A player collects a crystal when the overlap of their rectangles exceeds 300 square
         /// pixels: a 20 by 16 overlap (320) collects, a 15 by 20 overlap (300) does not. The
         /// crystal's color picks the power slot to increment, and then the crystal is removed.
+        /// Every crystal is checked once per call against all players; the first one in array
+        /// order that qualifies gets it, and one player can collect several crystals in a call.
         /// </summary>
         public void CheckPlayerToCrystal(PlayerManager playerManager)
         {
             for (int i = 0; i < crystals.Count; i++)
             {
-                for (int j = 0; j < playerManager.Players.Length; j++)
-                {
-                    if (playerManager.Players[j] != null)
-                    {
-                        // Needed because removing a crystal for an earlier player shrinks the
-                        // list, which can leave index i past its end.
-                        if (i < crystals.Count)
-                        {
-                            if (playerManager.Players[j].CollisionRectangle.Intersects(crystals[i].CollisionRectangle))
-                            {
-                                Rectangle intersection = Rectangle.Intersect(playerManager.Players[j].CollisionRectangle, crystals[i].CollisionRectangle);
-
-                                if (intersection.Width * intersection.Height > 300)
-                                {
-                                    if (crystals[i].Color == Color.White)
-                                    {
-                                        playerManager.Players[j].IncrementPower(Slot.White);
-                                    }
-                                    else if (crystals[i].Color == Color.Green)
-                                    {
-                                        playerManager.Players[j].IncrementPower(Slot.Green);
-                                    }
-                                    else if (crystals[i].Color == Color.Yellow)
-                                    {
-                                        playerManager.Players[j].IncrementPower(Slot.Yellow);
-                                    }
-                                    else if (crystals[i].Color == Color.Red)
-                                    {
-                                        playerManager.Players[j].IncrementPower(Slot.Red);
-                                    }
-                                    else if (crystals[i].Color == Color.Blue)
-                                    {
-                                        playerManager.Players[j].IncrementPower(Slot.Blue);
-                                    }
-                                    crystals.Remove(crystals[i]);
-                                }
-                            }
-                        }
-                    }
-
+                int collector = FindCollector(playerManager, crystals[i]);
+                if (collector >= 0)
+                {
+                    AwardCrystal(playerManager, collector, crystals[i]);
+                    crystals.RemoveAt(i);
+                    // The next crystal has moved into index i; step back so it is not skipped.
+                    i--;
                 }
             }
         }
@@ -533,6 +535,28 @@
 
         
 
+        /// <summary>
+        /// Index of the first player, in array order, whose rectangle overlaps the crystal's by
+        /// more than 300 square pixels, or -1 if there is none. Null players are skipped.
+        /// </summary>
+        private int FindCollector(PlayerManager playerManager, Crystal crystal)
+        {
+            for (int j = 0; j < playerManager.Players.Length; j++)
+            {
+                if (playerManager.Players[j] != null
+                    && playerManager.Players[j].CollisionRectangle.Intersects(crystal.CollisionRectangle))
+                {
+                    Rectangle intersection = Rectangle.Intersect(playerManager.Players[j].CollisionRectangle, crystal.CollisionRectangle);
+
+                    if (intersection.Width * intersection.Height > 300)
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
+        }
+
         //hp tiers of asteroids
         private int GetRockHitPoints(Rock rock)
         {
